When a slot that held something is emptied and redrawn, the item picture disappears but the count text or durability bar from the previous item stays on screen. The cell then shows a stray number or a half-filled bar over an empty background. An empty slot should show no count and no durability bar. Each redraw should leave only the indicators that match what the slot holds now.

`DisplayItem` asks the slot for a `DisplayItemStatus` and switches on it. Each branch toggles the count text and the durability slider by hand. `CountOnly` hides the slider and shows the count. `SliderOnly` hides the count and shows the slider. `Nothing` hides both. The `NoItem` branch only hides `mainImage` and never touches `countText` or `slider`. These views are reused for the same cell as the slot changes. Dragging calls `target.DisplayItem()` on the view it drops onto, and the selection controller redraws views too. So whatever overlay the previous contents switched on is still active when the slot becomes empty.

Take a slot holding five stones. It draws as `CountOnly`, so `countText` is active with text "5" and the slider is inactive. The stones are then moved away, so the slot reports `NoItem`. Today `mainImage` goes inactive but `countText` stays active, and the cell shows a bare "5". An equipment slot whose bar was filled to 0.5 leaves that half-filled bar the same way. After the fix, both cases leave the image, the count text and the slider inactive. The background tint above the switch still follows `available` as before.

I could add two `SetActive(false)` calls to the `NoItem` branch and stop there. But the bug comes from every branch owning its own pair of toggles, where forgetting one is easy. I would rather send every branch through one small private helper that sets the count text and the slider together from two flags. Then each case states the full overlay it wants, and a branch cannot leave one of them unset. The helper is private and only restates calls the branches already make, so no outside code depends on it. `CountOnly`, `SliderOnly` and `Nothing` get exactly the same active states as before. The order of the two `SetActive` calls inside a branch does not matter, because they touch different objects. The fill calculation and its comment stay as they are. The `default` branch stays empty, as it is today.

Callers see no difference for slots that hold items. For an empty slot, only the count text and the slider going inactive are new, and `mainImage` is still hidden as before. Subclasses that call `DisplayItem()` or `OnDisplay()` get the same behaviour, and `OnDisplayEvent` is still raised last, after the overlays are settled. I do not clear `countText.text`. A hidden text showing an old number is harmless, and the next `CountOnly` draw overwrites it anyway.

A test should fill a slot with a stackable item, draw it, empty the slot and draw again. It should then assert that `countText`, `slider` and `mainImage` are all inactive. A second case should do the same with an equipment item and check that the slider is inactive after emptying.

@@ -35,14 +35,12 @@
 		switch (itemSlot.DisplayItem())
 		{
 			case DisplayItemStatus.CountOnly:
-				slider.gameObject.SetActive(false);
-				countText.gameObject.SetActive(true);
+				ShowOverlays(true, false);
 				countText.text = itemSlot.CurrentCount.ToString();
 				break;
 
 			case DisplayItemStatus.SliderOnly:
-				countText.gameObject.SetActive(false);
-				slider.gameObject.SetActive(true);
+				ShowOverlays(false, true);
 				// Fill is current durability over max durability, so 30 of 60 gives 0.5. The
 				// slot's item info must be an EquipmentItemInfo here, and the slider's first child
 				// holds the fill image.
@@ -50,12 +48,14 @@
 				break;
 
 			case DisplayItemStatus.Nothing:
-				slider.gameObject.SetActive(false);
-				countText.gameObject.SetActive(false);
+				ShowOverlays(false, false);
 				break;
 
 			case DisplayItemStatus.NoItem:
+				// An empty slot shows no picture, and no count or durability left over
+				// from what it held before it was emptied.
 				mainImage.gameObject.SetActive(false);
+				ShowOverlays(false, false);
 				break;
 
 			default:
@@ -63,6 +63,14 @@
 		}
 
 		OnDisplay();
+	}
+
+	// Sets the count text and the durability bar together, so that a redraw never leaves
+	// one of them active from the slot's previous contents.
+	private void ShowOverlays(bool showCount, bool showSlider)
+	{
+		countText.gameObject.SetActive(showCount);
+		slider.gameObject.SetActive(showSlider);
 	}
 
 	public void Click()
